A login that fails to start leaves the engine login adapter stuck. If a login is requested with an unknown login type or a missing token, or if the engine throws while the request is being sent, the caller gets the exception. Every later login, by password or by token, then receives a task that belongs to the failed attempt and may never finish. A failed start should leave nothing pending, so that the next login sends its own request. The exceptions callers get today, and the shared task for a repeated login while one is running, must stay as they are.

Both login methods begin the same way. If `_tcs` is set and its task is incomplete, they return that task. Otherwise they put a fresh `TaskCompletionSource` in the field, call `WireUpLoginComplete`, and only then decide what to send to the engine. That decision can fail. `Login` throws `ArgumentException` with "Unknown login type" when no branch matches, and `LoginWithToken` throws "Invalid token passed in!" when the token is null. By then the field already holds an incomplete source.

Nothing on those throwing paths puts the state back. The incomplete source stays in `_tcs`, the handlers stay attached, and no request is on its way that would raise a completion or failure event. The check at the top of both methods then treats the abandoned source as a login in progress. The caller of the failed attempt at least sees an exception. The next caller sees nothing wrong, only a task that does not complete.

Take `LoginWithToken(null, "sig", LoginType.Teacher)` followed by `Login("ann", "pw", LoginType.Teacher)`. Under the present lines the first call stores a source, attaches the handlers and throws. The second call finds `_tcs` non-null and its task incomplete, so it returns that task and never reaches `_engineLogin.LoginTeacher`. The user has typed valid credentials and the engine is never asked.

The same wedge follows if the engine call itself throws, or if reading the `EngineAddress_sync` preference does, because both happen after the field is filled. I don't know whether the engine methods throw in practice, and a malformed address would be the likeliest trigger if they do. The adapter should not depend on the answer, since its pending state is its own responsibility.

The smallest repair would be to move the two argument checks above the creation of the source. That cures the null token and the unknown type but leaves an exception from the engine or the preferences just as harmful. Wrapping each method in its own try block would cover everything, but the cleanup would then exist twice, next to a start sequence that already exists twice. I prefer one private method that starts a login and one that ends it, so the rule about pending state lives in a single place.

`StartLogin` takes an `Action<string>` that receives the server address. `Login` keeps its chain of login types, but each branch now only chooses which engine method to call, and the final branch throws before any state exists. `LoginWithToken` checks the token and then passes its own call. The preference is read at the top of `StartLogin`, before the field is touched, so a failure there needs no cleanup at all. The address still comes from the same key for all four requests.

Inside `StartLogin` the order of the remaining steps matters. The source goes into the field and the handlers are attached before the engine is called, because a completion may be raised during that call and must not be missed. Only the call itself sits in the try block. On an exception the pending login is ended and a bare `throw` passes the same exception on, so the caller still learns exactly what the engine reported.

`EndLogin` detaches the handlers, clears the field and hands back the source it held. The two event handlers use it as well: each calls `EndLogin()` and sets the result on what it returns. C# evaluates the receiver before the arguments, so the handlers come off before the `LoginResult` is built, which is the order the present lines follow. The contents of both results are unchanged, including the default `LoginType` and null token for a failure.

With the field cleared at every ending, its meaning becomes simpler: it is null unless a login is pending. The check at the top of both methods can therefore be `_tcs != null`, with no need to ask the task whether it is completed. A second press of the login button while a request is running still gets the same task. The summary on the field has to say this, and the header comment should mention the third way a login can end.

Clearing the field creates one trap. If the engine raises its completion during the call, the handler has already set `_tcs` to null by the time `StartLogin` returns, and returning `_tcs.Task` would then fail with a null reference. So the source is also kept in a local, and the method returns the task of that local. In that case the caller receives an already completed task, as it does today.

A related corner is an engine that raises an event and then throws from the same call. The handler has by then ended this login, and some other listener to the event could even have started a new one. The catch block therefore ends the login only if the field still holds the source this call created. Without that comparison a late exception could cancel somebody else's attempt.

Going back to the example, the new lines make the null token throw the same `ArgumentException` with the same text, but `_tcs` is still null and no handler is attached. `Login("ann", "pw", LoginType.Teacher)` then passes the check, picks the teacher request and sends it, and its task completes when the engine answers. If `LoginTeacher` throws instead, that exception reaches the caller, the field is null again, and another try sends another request.

The precedence of the checks deserves care too. Today a null token passed while a login is running returns the running task instead of throwing, because the pending check comes first. I keep that order in both methods. Rejecting bad arguments earlier may look tidier, but it would change what a caller gets during a running login, and curing the stuck state does not need it.

Tests should pin down the recovery first: after a null token, after an unknown login type and after an engine call that throws, a following valid login must reach the engine and complete. They should also check that the original exception comes through, that two calls during a running login return the same task, and that a completion raised inside the engine call gives a completed task. A login begun straight after a finished one should receive its own result, which shows that the handlers are attached once per attempt. How easily `EngineLogin` can be substituted in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Adapts the event-based EngineLogin into task-returning login calls. Login and LoginWithToken
  * create a TaskCompletionSource, subscribe to the engine's completion and failure events, then
  * start the request. Whichever event fires first removes both handlers and sets the task's result.
+ * If the request cannot be started, the exception goes to the caller and no login stays pending,
+ * so the next call starts a request of its own.
  * Every engine call uses the server address stored in the EngineAddress_sync preference, which
  * SaveAsUsersServer writes.
  */
@@ -18,8 +20,8 @@
         private readonly EngineLogin _engineLogin;
         private readonly IPreferences _preferences;
         /// <summary>
-        /// Holds the pending login; while its task is incomplete, further Login or LoginWithToken
-        /// calls return that same task instead of starting another request.
+        /// Holds the pending login, or null when there is none. While it is set, further Login or
+        /// LoginWithToken calls return its task instead of starting another request.
         /// </summary>
         private TaskCompletionSource<LoginResult> _tcs;
 
@@ -31,35 +33,76 @@
 
         public Task<LoginResult> Login(string login, string password, LoginType loginType)
         {
-            if (_tcs != null && !_tcs.Task.IsCompleted)
+            if (_tcs != null)
             {
                 // Return the same task so that if the user hits the login button twice, we don't have to worry about race conditions
                 return _tcs.Task;
             }
 
-            _tcs = new TaskCompletionSource<LoginResult>();
-            // Handlers are attached before the engine call so that a completion raised during that
-            // call is not missed.
-            WireUpLoginComplete();
-
+            Action<string> sendRequest;
             if (loginType == LoginType.StudentOrTeacher)
             {
-                _engineLogin.LoginStudentOrTeacher(login, password, _preferences.GetString("EngineAddress_sync"));
+                sendRequest = address => _engineLogin.LoginStudentOrTeacher(login, password, address);
             }
             else if (loginType == LoginType.Teacher)
             {
-                _engineLogin.LoginTeacher(login, password, _preferences.GetString("EngineAddress_sync"));
+                sendRequest = address => _engineLogin.LoginTeacher(login, password, address);
             }
             else if (loginType == LoginType.StudentAccountName)                                         
             {
-                _engineLogin.LoginStudentAccountName(login, password, _preferences.GetString("EngineAddress_sync"));
+                sendRequest = address => _engineLogin.LoginStudentAccountName(login, password, address);
             }
             else
             {
                 throw new ArgumentException("Unknown login type");
             }
 
-            return _tcs.Task;
+            return StartLogin(sendRequest);
+        }
+
+        /// <summary>
+        /// Makes a new login pending and sends its request to the stored server address. If sending
+        /// throws, the login is ended before the exception reaches the caller, so that it does not
+        /// block later logins.
+        /// </summary>
+        private Task<LoginResult> StartLogin(Action<string> sendRequest)
+        {
+            var serverAddress = _preferences.GetString("EngineAddress_sync");
+
+            // Kept in a local as well, because a completion raised during the engine call clears
+            // the field.
+            var pendingLogin = new TaskCompletionSource<LoginResult>();
+            _tcs = pendingLogin;
+            // Handlers are attached before the engine call so that a completion raised during that
+            // call is not missed.
+            WireUpLoginComplete();
+
+            try
+            {
+                sendRequest(serverAddress);
+            }
+            catch
+            {
+                // An event raised before the exception may already have ended this login.
+                if (_tcs == pendingLogin)
+                {
+                    EndLogin();
+                }
+                throw;
+            }
+
+            return pendingLogin.Task;
+        }
+
+        /// <summary>
+        /// Removes both handlers, leaves no login pending and returns the one that was.
+        /// </summary>
+        private TaskCompletionSource<LoginResult> EndLogin()
+        {
+            var endedLogin = _tcs;
+            UnwireLoginComplete();
+            _tcs = null;
+            return endedLogin;
         }
 
         private void WireUpLoginComplete()
@@ -83,10 +126,9 @@
 
         private void EngineLoginOnLoginComplete(object sender, LoginResultEventArgs loginResultEventArgs)
         {
-            // Both handlers are removed so the next login subscribes afresh and this result is set
-            // only once.
-            UnwireLoginComplete();
-            _tcs.SetResult(new LoginResult
+            // Ending the login removes both handlers, so the next login subscribes afresh and this
+            // result is set only once.
+            EndLogin().SetResult(new LoginResult
                 (
                  true,
                  loginResultEventArgs.LoginType,
@@ -98,33 +140,25 @@
 
         private void EngineLoginOnLoginFailed(object sender, LoginResultEventArgs loginResultEventArgs)
         {
-            UnwireLoginComplete();
             // A failed login reports success false, the default LoginType and no token, and keeps
             // the engine's message id and arguments.
-            _tcs.SetResult(new LoginResult(false, default(LoginType), loginResultEventArgs.MessageId, loginResultEventArgs.MessageArgs, null));
+            EndLogin().SetResult(new LoginResult(false, default(LoginType), loginResultEventArgs.MessageId, loginResultEventArgs.MessageArgs, null));
         }
 
         public Task<LoginResult> LoginWithToken(string token, string tokenSignature, LoginType loginType)
         {
-            if (_tcs != null && !_tcs.Task.IsCompleted)
+            if (_tcs != null)
             {
                 // Return the same task so that if the user hits the login button twice, we don't have to worry about race conditions
                 return _tcs.Task;
             }
 
-            _tcs = new TaskCompletionSource<LoginResult>();
-            WireUpLoginComplete();
-
-            if (token != null)
-            {
-                _engineLogin.LoginWithToken(token, tokenSignature, loginType, _preferences.GetString("EngineAddress_sync"));
-            }
-            else
+            if (token == null)
             {
                 throw new ArgumentException("Invalid token passed in!");
             }
 
-            return _tcs.Task;
+            return StartLogin(address => _engineLogin.LoginWithToken(token, tokenSignature, loginType, address));
         }
 
         public void SaveAsUsersServer(string serverName)
